When a directory object is sent to the client, the names of its additional properties are always forced to lower case. Client script therefore cannot look a value up under the name the page configured, and an object that is sent and read back returns its values under different names. A page should be able to ask for property names to be sent as they were configured. A property configured twice in different casing must still appear only once. Existing pages must keep getting lower-case names unless they ask otherwise.

Serialize walks the configured property names, reads each value from the object, and stores every non-null value under propertyName.ToLowerInvariant(). The caller has no say in this. Whatever spelling the page passes to the constructor is used for the lookup on the server and then discarded when the key for the client is built.

The cost shows up in two places. Script that receives the object has to know about the lower-casing and repeat it, because JavaScript member names are case-sensitive: a page that configures displayName and then reads Properties.displayName gets undefined. The second place is the way back. The comment in Deserialize already admits that a round trip brings values back under lower-case keys, so server code that enumerates names after such a trip sees spellings nobody configured.

Simply dropping ToLowerInvariant would be shorter, but it would break what exists. The grid view builds this converter with a list of names meant for the client side, and its script probably reads the values by lower-case keys. Other controls use the parameterless constructor. None of them should see a different result, so the spelling has to be something a caller opts into, with lower case as the default.

I put the choice in a second constructor that takes the names and a boolean, and expose it as a read-only PreservePropertyNameCase property. The flag belongs next to the list it qualifies, since it only says how those names are written. Making it settable would allow it to change halfway through the life of a registered converter, so that two objects in one response could follow different conventions. A readonly field rules that out. The existing one-argument constructor chains to the new one with false, which keeps the null handling of the collection in one body.

An alternative is to let the caller supply a mapping from configured names to client names. That is more general, but the need here is only to keep a spelling that the caller has already provided. A mapping would also raise questions about missing entries and about two names mapped to one key. A boolean answers the actual gap and leaves nothing else to define.

Take a list holding displayName and objectGUID, with both values present. Under the present lines the Properties entry has the keys displayname and objectguid. With the new flag left false it has exactly those keys again, because the same ToLowerInvariant call is made. With the flag true the keys are displayName and objectGUID, and the values under them are the same ones the lookup returned before.

Duplicates need care. Today a list with both objectGUID and objectGuid produces a single objectguid key, and the later value overwrites the earlier one. That collapse is a side effect of lower-casing. If I only kept the spelling and left the dictionary as it is, the same list would give two entries for what is one directory property, and the client would receive the value twice. Directory attribute names are not case-sensitive, so that would be wrong.

So when the spelling is preserved, the dictionary is created with StringComparer.OrdinalIgnoreCase. Assigning through the indexer to a key that already matches replaces the value but leaves the stored key alone. For objectGUID followed by objectGuid, the result is one entry called objectGUID that holds the value from the second lookup. The value rule is therefore the same as in the lower-case mode, and the name is the first spelling whose value was not null. If the lookup for objectGUID gives null, nothing is stored for it and the entry is named objectGuid.

I use the case-insensitive comparer only when the flag is set, not in both modes. For plain attribute names the two dictionaries would behave alike once the keys are lower-cased, but there is no reason to touch the default path at all. Keeping its dictionary and its key expression as they are makes it easy to see that existing output does not move.

Deserialize needs no new logic, because the incoming key already carries the name. Its comment, however, says without qualification that Serialize writes lower case, and that stops being true. I reword it to describe both outcomes. Whether the object itself treats property names without regard to case still has to be checked; if it does, lookups after a round trip work in either mode, and the flag matters mainly to script and to code that enumerates names. The converter used for reading does not need the flag.

The null and empty cases follow the existing rules. Passing null for the names together with true leaves the list empty, so the flag has nothing to act on and no Properties entry is written. A configured property whose value is null is still skipped in both modes, and the entry is still present when all values are null.

Tests should pin down the default first: the one-argument constructor and the new one with false both give displayname for displayName. With true, the key must be exactly displayName, compared ordinally against the enumerated keys, since a ContainsKey check on a case-insensitive dictionary would pass for any spelling. A further case should configure objectGUID and objectGuid with the flag on and expect a single key spelled objectGUID. The last one should serialize to JSON with the flag on, read it back with a plain converter, and confirm the values are found under the configured name.

@@ -26,8 +26,23 @@
 		/// Initializes a new instance of the <see cref="DirectoryObjectInfoConverter"/>.
 		/// </summary>
 		/// <param name="propertiesToSerialize">Collection of names of object properties to be serialized.</param>
-		public DirectoryObjectInfoConverter(ICollection<string> propertiesToSerialize) : base()
-		{
+		public DirectoryObjectInfoConverter(ICollection<string> propertiesToSerialize)
+			: this(propertiesToSerialize, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectoryObjectInfoConverter"/>.
+		/// </summary>
+		/// <param name="propertiesToSerialize">Collection of names of object properties to be serialized.</param>
+		/// <param name="preservePropertyNameCase"><see langword="true"/> to serialize property names
+		/// as they are spelled in <paramref name="propertiesToSerialize"/>; <see langword="false"/>
+		/// to serialize them in lower case.</param>
+		public DirectoryObjectInfoConverter(ICollection<string> propertiesToSerialize,
+		                                    bool preservePropertyNameCase) : base()
+		{
+			this.preservePropertyNameCase = preservePropertyNameCase;
+
 			// A null collection leaves the list empty, in which case Serialize writes no
 			// Properties entry at all.
 			if (propertiesToSerialize != null)
@@ -44,6 +59,7 @@
 		private const string fieldProperties = "Properties";
 
 		private readonly List<string> propertiesToSerialize = new List<string>();
+		private readonly bool preservePropertyNameCase;
 
 		private static readonly Type[] supportedTypes = new Type[] { typeof(DirectoryObjectInfo) };
 
@@ -69,6 +85,24 @@
 			get
 			{
 				return this.propertiesToSerialize;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether property names are serialized as they are spelled
+		/// in <see cref="PropertiesToSerialize"/>.
+		/// </summary>
+		/// <value><see langword="true"/> if the spelling is preserved; <see langword="false"/>
+		/// if property names are serialized in lower case. The default is <see langword="false"/>.</value>
+		/// <remarks>
+		/// The value affects serialization only. Names that differ only by case are always
+		/// serialized as one property.
+		/// </remarks>
+		public bool PreservePropertyNameCase
+		{
+			get
+			{
+				return this.preservePropertyNameCase;
 			}
 		}
 
@@ -147,8 +181,9 @@
 				IDictionary<string, object> properties = o as IDictionary<string, object>;
 				if (properties != null)
 				{
-					// Serialize writes property names in lower case, so a round trip brings them
-					// back under those lower-case keys.
+					// Serialize writes property names in lower case unless PreservePropertyNameCase
+					// is set, so a round trip brings them back under lower-case keys by default
+					// and under the configured spelling otherwise.
 					foreach (KeyValuePair<string, object> item in properties)
 					{
 						ICollection values = item.Value as ICollection;
@@ -176,6 +211,10 @@
 		/// <para>--or--</para>
 		/// <para><paramref name="serializer"/> is a <see langword="null"/> reference.</para></exception>
 		/// <exception cref="InvalidOperationException"><paramref name="obj"/> is not a supported object.</exception>
+		/// <remarks>
+		/// Property names are written in lower case unless <see cref="PreservePropertyNameCase"/>
+		/// is <see langword="true"/>.
+		/// </remarks>
 		public override IDictionary<string, object> Serialize(object obj,
 		                                                      System.Web.Script.Serialization.JavaScriptSerializer serializer)
 		{
@@ -221,16 +260,24 @@
 				
 			if (this.PropertiesToSerialize.Count > 0)
 			{
-				Dictionary<string, object> properties = new Dictionary<string, object>();
+				// Names that differ only by case mean the same property, so a preserved spelling
+				// must not give that property a second entry.
+				Dictionary<string, object> properties = this.PreservePropertyNameCase
+					? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+					: new Dictionary<string, object>();
 				
 				foreach (string propertyName in this.PropertiesToSerialize)
 				{
 					object value = info[propertyName];
 					if (value != null)
 					{
-						// Names are lower-cased, so "objectGUID" and "objectGuid" both come out as
-						// "objectguid", and a later duplicate overwrites the earlier value.
-						string serializedPropertyName = propertyName.ToLowerInvariant();
+						// By default names are lower-cased, so "objectGUID" and "objectGuid" both
+						// come out as "objectguid". With the case preserved, the first spelling
+						// stored is the one that is kept. Either way a later duplicate overwrites
+						// the earlier value.
+						string serializedPropertyName = this.PreservePropertyNameCase
+							? propertyName
+							: propertyName.ToLowerInvariant();
 						
 						// Single-valued or multi-valued properties
 						properties[serializedPropertyName] = value;
